The main window tests only ever save one monster, Goblin. With a single entry they cannot show that the monster menu lists every saved monster in order, or that each entry opens an editor with that monster's own values rather than whatever sits at a given position. Nothing checks that a monster saved from a new tab keeps its hit points when reopened, or that editing one of two open editors for the same monster leaves the other and the saved file alone. These are the paths people use most when preparing encounters, so the tests should cover them.

Each test here starts from the same fixture: the constructor saves Ann Lee and a Goblin, then builds and shows the window. The menus reflect what is on disk when the window is made. So a test that wants more data has to save it and then build a new window. The import test already does this by hand, calling `_window.Dispose()` and then `ShowWindow()`, with a comment explaining that the character menu must be rebuilt from the now-empty folder.

The monster side of the menu is only ever tested with one saved entry, plus one more created through the new-monster tab. `TheMenusListTheSavedCharactersAndMonsters` asserts `{ "Goblin" }`, and `TheCharacterAndMonsterEntriesOpenTheirEditors` clicks `Monster_Goblin` twice and checks for 20 in both tabs. With one monster, a menu that opened the same monster for every entry would still pass. So would one that loaded values by position instead of by name, or one that dropped all but the first file. The value 20 could come from almost anywhere, and nothing tells the monsters apart.

I want a test with three saved monsters whose hit points all differ. `SaveMonster("Goblin", 20, 2)` pairs with a `HitPointsNumeric` of 20, so the second argument is probably the hit points. I'll save Orc with 30 and Troll with 84. I don't know for sure whether the menu sorts entries alphabetically or by order of saving. The existing new-monster test only shows Goblin before Orc. So I pick names where both orders agree, Goblin, Orc, Troll, and saving them in that order keeps the expected list `{ "Goblin", "Orc", "Troll" }` right under either rule. Both values fit the default NumericUpDown range of 0 to 100, the same as the 20 already read back.

Opening the entries in menu order would hide a position-based bug. So the test clicks Troll, then Orc, then Goblin. It expects tab texts `{ "Troll", "Orc", "Goblin" }` and hit points 84, 30 and 20 at indices 0, 1 and 2. Under the present code, with only Goblin saved, none of this can be written. After the change, a menu that mapped entries to the wrong files would show, say, 20 in the Troll tab, and the test would catch it.

While three distinct editors are open, I also want to close the middle one. The existing close check removes the last of three tabs and confirms the first Goblin page survives as the same object. Closing the selected middle tab, Orc at index 1, is a different case, because the pages after it shift down. I expect `{ "Troll", "Goblin" }` afterwards. The values must stay with their pages, 84 then 20, and the Goblin page must be the same object it was before. I won't assert which tab ends up selected, since nothing in the present tests pins that down.

A test that saves more monsters needs the dispose-and-show pair the import test uses. I'll put that pair in a small helper next to `ShowWindow`. The helper carries the comment about menus being built from the folder at construction, and the import test calls it, keeping its own comment about the empty folder. The import test's behaviour doesn't change: it disposes and shows in the same order. `Dispose` still disposes whatever `_window` holds at the end.

The second gap is about what a monster editor shares. Two tabs for Goblin exist in the present tests, but nothing checks that they are independent. If both editors were bound to one shared monster object, a change in one would show up in the other. Or it might leak into what the menu loads next time, even though nothing was saved. I'll open Goblin twice, set the first editor's `HitPointsNumeric` to 5, and check that the second still reads 20. Then I'll click the Goblin entry a third time and expect 20 again, since nothing was saved. The first editor must still hold 5, and the monster menu must still read `{ "Goblin" }`.

I deliberately don't close the edited tab in that test. An editor with unsaved changes may well ask for confirmation on close. A modal prompt would block the test unless an answer were queued with `Gui.AnswerNextDialog`, and I don't know that dialog's buttons. The independence checks hold without closing anything.

The third gap is in `ANewMonsterSavedInItsTabIsListedOnceTheTabClosesAndXHidesWithTheLastTab`. It checks that the new monster's editor starts at 0 hit points, names it Orc, saves, and sees Orc appear in the menu once the tab closes. It never checks that anything beyond the name was saved. A save that wrote only the file name, or wrote the default 0, would pass. I'll set the editor's hit points to 35 before saving. After both tabs are closed, the close button is hidden and the tab count is 0. The test then clicks `Monster_Orc` and expects one tab titled Orc, holding 35, with the close button visible again.

That entry name follows the `Monster_` plus name pattern seen with `Monster_Goblin`. For a one-word name like Orc, the space-stripping seen in `PlayerCharacter_AnnLee` doesn't matter. Reopening after the last tab closed also covers the close button coming back. Today the tests only see it go from visible to hidden, never back again.

Setting `HitPointsNumeric` to 35 only sharpens the existing flow. The existing assertion that the fresh editor reads 0 stays, and so do the menu checks before and after the tab closes. The comment that saving alone does not change the menu is still true, because the assertion right after the save is unchanged. The final reopen happens after the assertions about zero tabs and a hidden button, so those checks keep their meaning.

Other approaches come to mind from the file. I could add more monsters in the constructor, but that would change `TheMenusListTheSavedCharactersAndMonsters` and its exact `{ "Goblin" }`, and loosen what the other tests start from. Keeping the fixture as it is and saving extra monsters only in the test that needs them leaves every existing assertion as it stands. I could also write more characters, but `SavePlayerCharacter` takes no name, and the only import source in use is the one Ann file. A second character can't be made without guessing at data the tests don't use, so the monster side is where new coverage is possible.

The tab-text projection `_tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text)` is already repeated in several tests, and I'll use it the same way in the new ones rather than introduce another helper. The header comment currently says each test starts from Ann Lee and Goblin alone. That is still true at the start, but it no longer describes what some tests do next. I'll add a sentence saying that tests needing more data save it and rebuild the window, because menus are read from disk only when the window is made. The constructor comment names the import test as relying on this. That remains accurate, so I'll leave it.

Nothing here removes or weakens an existing check. The new asserts use only what the file already calls: `Gui.Find`, `Gui.Click`, `MonsterEntries`, `CharacterNames`, `TabCount`, `CloseButtonVisible` and `SaveMonster`. The character name list is asserted once more in the three-monster test. That way, saving extra monsters is shown to leave the character menu at `{ "Ann Lee" }`.

@@ -2,7 +2,8 @@
  * Drives the real main window through its menus and tab buttons, using the Gui helpers. Each test
  * starts from one saved character, Ann Lee, and one saved monster, Goblin, in a fresh folder. Menu
  * entries and tabs are checked by their text, and editor fields by the control names found inside
- * each tab page.
+ * each tab page. Tests that need more data save it and then rebuild the window, since the menus are
+ * only read from disk when the window is made.
  */
 using System;
 using System.IO;
@@ -39,6 +40,14 @@
             _tabs = Gui.Find<TabControl>(_window, "MainTabControl");
         }
 
+        private void RebuildWindow()
+        {
+            // The menus are built from the folder when the window is made, so a test that changes
+            // the saved files needs a new window to see them.
+            _window.Dispose();
+            ShowWindow();
+        }
+
         public override void Dispose()
         {
             // The window is disposed before base.Dispose restores the directory and deletes the
@@ -68,12 +77,45 @@
         }
 
         [Fact]
+        public void EverySavedMonsterIsListedAndOpensAnEditorWithItsOwnHitPoints()
+        {
+            // The names sort the same way alphabetically and by the order they are saved in.
+            SaveMonster("Orc", 30, 3);
+            SaveMonster("Troll", 84, 8);
+            RebuildWindow();
+            // The saved character is unaffected by the extra monsters.
+            Assert.Equal(new[] { "Ann Lee" }, _window.CharacterNames);
+            Assert.Equal(new[] { "Goblin", "Orc", "Troll" }, MonsterEntries);
+
+            // The entries are opened out of menu order, so each tab's values must come from the
+            // entry clicked and not from its position in the menu.
+            Click("Monster_Troll");
+            Click("Monster_Orc");
+            Click("Monster_Goblin");
+
+            Assert.Equal(new[] { "Troll", "Orc", "Goblin" }, _tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text));
+            Assert.Equal(84, Gui.Find<NumericUpDown>(_tabs.TabPages[0], "HitPointsNumeric").Value);
+            Assert.Equal(30, Gui.Find<NumericUpDown>(_tabs.TabPages[1], "HitPointsNumeric").Value);
+            Assert.Equal(20, Gui.Find<NumericUpDown>(_tabs.TabPages[2], "HitPointsNumeric").Value);
+
+            // Closing the selected middle tab shifts the later page down; each page keeps its
+            // values and the Goblin page stays the same object.
+            TabPage goblin = _tabs.TabPages[2];
+            _tabs.SelectedIndex = 1;
+            Gui.Click(_window, "CloseTabButton");
+            Assert.Equal(new[] { "Troll", "Goblin" }, _tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text));
+            Assert.Equal(84, Gui.Find<NumericUpDown>(_tabs.TabPages[0], "HitPointsNumeric").Value);
+            Assert.Equal(20, Gui.Find<NumericUpDown>(_tabs.TabPages[1], "HitPointsNumeric").Value);
+            Assert.Same(goblin, _tabs.TabPages[1]);
+            Assert.True(_window.CloseButtonVisible);
+        }
+
+        [Fact]
         public void ImportingACharacterFileSavesItListsItAndOpensItsSheetAndNoFileAlerts()
         {
             File.Delete(Path.Combine("Characters", "Ann Lee.pc"));
-            _window.Dispose();
             // A new window is needed so its character menu is built from the now-empty folder.
-            ShowWindow();
+            RebuildWindow();
             Assert.Empty(_window.CharacterNames);
             // Mono's file dialog remembers its last folder here, and hangs on opening a folder that
             // is gone, such as an earlier test's working folder.
@@ -136,6 +178,25 @@
         }
 
         [Fact]
+        public void AChangeInOneMonsterEditorIsNotSharedWithAnotherOrWrittenToDisk()
+        {
+            Click("Monster_Goblin");
+            Click("Monster_Goblin");
+            Gui.Find<NumericUpDown>(_tabs.TabPages[0], "HitPointsNumeric").Value = 5;
+
+            // The second editor for the same monster keeps the saved value.
+            Assert.Equal(20, Gui.Find<NumericUpDown>(_tabs.TabPages[1], "HitPointsNumeric").Value);
+
+            // Nothing was saved, so the menu entry still opens the value on disk, and the edited
+            // tab keeps its own change.
+            Click("Monster_Goblin");
+            Assert.Equal(new[] { "Goblin", "Goblin", "Goblin" }, _tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text));
+            Assert.Equal(20, Gui.Find<NumericUpDown>(_tabs.TabPages[2], "HitPointsNumeric").Value);
+            Assert.Equal(5, Gui.Find<NumericUpDown>(_tabs.TabPages[0], "HitPointsNumeric").Value);
+            Assert.Equal(new[] { "Goblin" }, MonsterEntries);
+        }
+
+        [Fact]
         public void ANewMonsterSavedInItsTabIsListedOnceTheTabClosesAndXHidesWithTheLastTab()
         {
             Click("NewEncounterMenu");
@@ -143,6 +204,7 @@
             _tabs.SelectedIndex = 1;
             TabPage editor = _tabs.SelectedTab;
             Assert.Equal(0, Gui.Find<NumericUpDown>(editor, "HitPointsNumeric").Value);
+            Gui.Find<NumericUpDown>(editor, "HitPointsNumeric").Value = 35;
             Gui.Find<TextBox>(editor, "SaveAsNameTextbox").Text = "Orc";
             Gui.Click(editor, "SaveButton");
             // Saving alone does not change the menu; the new monster appears only after its tab
@@ -156,6 +218,13 @@
             Gui.Click(_window, "CloseTabButton");
             Assert.Equal(0, _window.TabCount);
             Assert.False(_window.CloseButtonVisible);
+
+            // The saved monster opens from its new entry with the hit points it was saved with,
+            // and the close button returns with the new tab.
+            Click("Monster_Orc");
+            Assert.Equal(new[] { "Orc" }, _tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text));
+            Assert.Equal(35, Gui.Find<NumericUpDown>(_tabs.TabPages[0], "HitPointsNumeric").Value);
+            Assert.True(_window.CloseButtonVisible);
         }
     }
 }
